Every refresh of the recruitment queue window throws the list back to its first card, even when the player has scrolled further down and nothing in the queue has changed. With a long queue this means losing the card one was about to accelerate and scrolling to it again. A refresh while the window is open should leave the player looking at the same entries, also when other entries have finished or been added. Opening the window should still start at the first card, as should a refresh that shows an entirely different queue or one that fits without scrolling.

The place to start is `update`. It clears the slider, initialises it, resets the scroll position, creates a card for each entry and then resets the scroll position once more. The last reset even carries a comment saying that the list should start at the first card. That is right for a window that is just opening, but `update` is a public override, so it is probably also called whenever the city's queue changes while the window is open. In that case the player's place in the list is lost every time, because nothing records where the list stood before the clear.

A concrete layout shows the effect. Say the list is vertical, there are six cards 120 units apart, and the view is 360 units high with its middle at 0. At the start, entries one, two and three stand at 120, 0 and -120. The player scrolls by 360, so entries four, five and six now stand there. If `update` runs with the same six entries, the present lines put one, two and three back in view. If the first entry has finished meanwhile, they show two, three and four. Either way the card the player was looking at jumps away.

The simplest remedy is to skip the rebuild when the queue has not changed. I decide against it for two reasons. It does nothing for the case where one entry finishes, which is the ordinary life of a queue. It also stops a refresh from setting the countdown and progress from server time again, which is what building fresh cards through `createCard` gives us, since that method's summary says it starts the timers. Updating the existing cards in place has a similar snag: I would have to restart timers that are already running, and whether that is safe still has to be checked in their own classes.

Saving the raw scroll offset and putting it back is the next candidate. It works for an identical queue but not for a shorter one. With the first entry gone, an offset of 360 points one card further along than before, so the player's card still moves. What should stay fixed is a card, not a number, so I anchor on an entry. Before the slider is cleared I pick a card that is still queued and note where it stands. After the rebuild I move the list until the new card for the same entry stands there again.

For the choice of anchor I take the surviving card nearest the middle of the view. The middle is where the player is most likely looking, and limiting the search to entries still in the queue means a finished entry can never be picked. The middle comes from averaging two opposite corners of the scroll panel's `worldCorners`. That panel is already fetched in the constructor for resizing, so I only keep the reference. To look cards up by entry I keep a dictionary from entry id to card object, filled as the cards are added. It uses an `int` key, with the cast written explicitly.

Positions have to be compared in a space that does not move with the list. Card positions local to the scroll view would be the same before and after scrolling, which is useless here. I convert world positions into the space of the scroll view's parent, which is also the space in which `MoveRelative` shifts the scroll view's transform. The difference between the old and new position is therefore exactly the shift needed. It also works for a horizontal list without a separate branch, because the component across the scrolling direction comes out as zero.

In the example with the first entry finished, entry five is the anchor at 0. After the rebuild and the reset it is the fourth card and stands at -240. The list moves by 240, so entry five is back at 0, with four at 120 and six at -120, the same three cards as before. With an unchanged queue, entry five stands at -360 after the reset and the shift is 360, which again restores the view.

Near the ends the anchor cannot always be honoured. If the player is at the start and the first entry finishes, holding the anchor still would leave a gap where the first card used to be. `RestrictWithinBounds(true)` after the move pulls the content back to its edge at once, without a spring animation. A queue that has shrunk until it fits in the view needs its own rule, because the bounds check allows small content to rest anywhere inside the area. Two remaining cards could then hang in the middle. So when `shouldMoveHorizontally` and `shouldMoveVertically` are both false, I leave the list where the reset put it.

Opening must behave as it does today. `show` empties the dictionary immediately before it calls `update`, so no anchor is found and the final reset stands. A different city's queue while the window is open gives the same result as long as entry ids are not shared between cities, which is probably so. An empty queue also yields no anchor, the dictionary ends up empty, and the no-troops description is switched on as before.

The order inside `update` matters. The queue has to be read and the anchor measured before `slider.clear()`, since afterwards the old cards may be gone. I therefore move the fetch to the top and let the loop run over that same list rather than asking the city a second time. The anchor is chosen from the very list the cards are built from, so the lookup after the rebuild always finds its card.

Two assumptions about the slider still have to be checked. `addBlock` must place the object it is given straight away, which the existing reset right after the loop already suggests. `clear` should also take the old cards out of the scroll view at once, because leftovers would stretch the bounds until the end of the frame; the existing reset probably depends on that as well. For the rest of the program nothing changes shape: `UnitBuyQueueControl` is still constructed without arguments, registered as `UnitBuyQueue`, and cast to its own type by the click handler that opens the window.

A test in a scene should scroll a long queue, call `update`, and check that the middle card keeps its position, first with the same entries and then with an earlier one removed. It should also cover a removal while at the start, a queue that shrinks until it fits, and a queue with no entry in common, all of which should begin at the first card. Finally it should scroll, close and call `show` again, and expect the first card.

@@ -3,6 +3,7 @@
  * running countdown and progress bar, and an accelerate button. show hides the army category
  * window, runs the base show, sets the title and calls update. update rebuilds the slider with one
  * card per queue entry from createCard. An empty queue shows only the no-troops description.
+ * show starts the list at its first card; a later update keeps the cards in view where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     private UIScrollView scrollView;
     private UIApexSlider slider;
 
+    private UIPanel viewPanel;
+
     private GameObject unitBuyQueueCard;
+
+    // The cards now in the slider, by entry id.
+    private readonly Dictionary<int, GameObject> cards = new Dictionary<int, GameObject>();
 		
     public UnitBuyQueueControl ()
     {
@@ -35,8 +41,10 @@
 
         unitBuyQueueCard = getChildByName("UnitBuyQueueCard");
 
+        viewPanel = scrollView.GetComponent<UIPanel>();
+
         // Resizes the scroll panel to the screen's aspect ratio once, at construction.
-        CommonHelper.aspectRatioResizePanel(scrollView.GetComponent<UIPanel>(), 2);
+        CommonHelper.aspectRatioResizePanel(viewPanel, 2);
     }
 		
     public void show (IClick myClick, IClick parentClick, int showType)
@@ -49,11 +57,22 @@
         title.text = TextConstants.RECRUITMENT_QUEUE();
         ControlHelper.selectBackCloseButton(header, this);
 
+        // Without remembered cards update has no place to return to and starts at the first card.
+        cards.Clear();
+
         update();
     }
 
     public override void update ()
     {
+        List<UnitProduction> unitProductionQueue = GameState.currentCity.getUnitProductionQueue();
+
+        // Measured before the slider is cleared, while the old cards are still in place.
+        int anchorId;
+        Vector3 anchorPosition;
+        bool hasAnchor = findAnchor(unitProductionQueue, out anchorId, out anchorPosition);
+
+        cards.Clear();
         slider.clear();
         slider.init();
         // The gap between cards scales with the high-definition coefficient.
@@ -61,8 +80,6 @@
 			
         scrollView.ResetPosition();
 
-        List<UnitProduction> unitProductionQueue = GameState.currentCity.getUnitProductionQueue();
-
         // An empty queue adds no cards; otherwise each entry gets a card named by its entry id.
         if (unitProductionQueue.Count < 1)
         {
@@ -72,14 +89,84 @@
         {
             NGUITools.SetActive(noTrDesc, false);
 
-            foreach (UnitProduction up in GameState.currentCity.getUnitProductionQueue())
+            foreach (UnitProduction up in unitProductionQueue)
             {
-                slider.addBlock(createCard(up), "card" + up.id);
+                GameObject card = createCard(up);
+                slider.addBlock(card, "card" + up.id);
+                cards[(int)up.id] = card;
             }
         }
 
         // Reset again after the blocks are added so the list starts at the first card.
         scrollView.ResetPosition();
+
+        if (hasAnchor)
+        {
+            restoreAnchor(anchorId, anchorPosition);
+        }
+    }
+
+    /// <summary>
+    /// Finds the card nearest the middle of the view whose entry is still in the queue.
+    /// Returns false if none of the present cards is still queued.
+    /// </summary>
+    private bool findAnchor(List<UnitProduction> queue, out int anchorId, out Vector3 anchorPosition)
+    {
+        anchorId = 0;
+        anchorPosition = Vector3.zero;
+
+        // Two opposite corners of the visible area; their average is its middle.
+        Vector3[] corners = viewPanel.worldCorners;
+        Vector3 middle = toParentSpace((corners[0] + corners[2]) * 0.5f);
+
+        bool found = false;
+        float nearest = float.MaxValue;
+
+        foreach (UnitProduction up in queue)
+        {
+            GameObject card;
+            if (!cards.TryGetValue((int)up.id, out card))
+            {
+                continue;
+            }
+
+            Vector3 position = toParentSpace(card.transform.position);
+            float distance = (position - middle).sqrMagnitude;
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+                anchorId = (int)up.id;
+                anchorPosition = position;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt list so that the anchor's card stands where it stood before.
+    /// </summary>
+    private void restoreAnchor(int anchorId, Vector3 anchorPosition)
+    {
+        // A list that fits in the view stays at its start.
+        if (!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        Vector3 position = toParentSpace(cards[anchorId].transform.position);
+        scrollView.MoveRelative(anchorPosition - position);
+
+        // Leaves no gap before the first card or after the last one.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    // The parent's space stays still while the list scrolls, and MoveRelative works in its units.
+    private Vector3 toParentSpace(Vector3 worldPosition)
+    {
+        return scrollView.transform.parent.InverseTransformPoint(worldPosition);
     }
 
     /// <summary>
